The duplicate check for a send-to deletes leftover workspace entries before it asks the user whether to overwrite. If the user then cancels, those entries are already gone, although nothing was sent. Cancelling the prompt should leave the workspace as it was; any other outcome should still clear the leftovers. Paths that do not exist in the workspace should not be passed along for deletion either. The logged "Existing Items" figure should cover every distinct destination path already taken, in the primary or the workspace, where today it ignores the primary whenever a workspace exists.

The fault is one of ordering. Inside the `workspace != null` branch, CheckForDuplicates builds `workspaceItemsToHide` and immediately calls DeleteItemsFromWorkspace on it. Only afterwards does it set `copyOption` to CopyAllFiles and, when some path is taken, replace that with the answer from ShouldOverwriteExistingFiles. By the time the user can say Cancel, the deletion has already happened, and nothing in the answer can undo it.

That matters because Cancel is the one answer that means the send should not take place. A user who backs out of an overwrite prompt reasonably expects that nothing has been touched. The entries concerned are judged unwanted, since they are absent from the primary yet have a metadata file, but clearing them is only justified as preparation for a send. Without the send there is no reason to remove them at that moment.

Take three source items that map to Plans\A.dwg, Plans\B.dwg and Plans\C.dwg. A exists only in the primary, B exists only in the workspace with a metadata file, and C exists nowhere. Today B lands in `workspaceItemsToHide` and is deleted, then A causes the prompt, and the user picks Cancel. The method returns Cancel with A as the only taken path, and B has vanished from the workspace. With the new order the method returns the same option and the same path, but B is still there.

The same example exposes a second weakness. The existing comment says workspace items that are null are among those deleted through the primary provider. If the lookup returns a placeholder for each missing path, the list handed to DeleteItemsFromWorkspace holds the placeholders for A and C as well as B. DeleteItemsFromWorkspace probably tolerates that, but a request to delete something that was never there has no meaning. I want the list to contain B alone, so I filter on `IsNull` right at the workspace lookup.

The third point is the "Existing Items" tag. `existingPaths` is reassigned to the workspace matches that were kept, so when a workspace exists the count says nothing about the primary. In the example it comes out as 0 even though the user has just been prompted about A. Counting `existingRelativePaths` gives 1, which agrees with the set behind the prompt. Since that set is case-insensitive, a path found on both sides under different casing counts once.

I treat this as part of the same repair because the old expression is a query over the workspace results. Every use of `existingPaths` walks `matchingWorkspaceItems` again, and if GetItemsByPaths returns a lazy sequence, each walk is another lookup. Some of those walks come after the deletion, so they could see a different workspace from the one that was judged. Leaving a count over such a query next to a deletion that now runs just above it would be asking for confusing numbers.

So the workspace results get walked exactly once. Each real item goes either into `workspaceItemsToDelete` or into a local list of taken paths, depending on ShouldHideWorkspaceItem. That also removes the Except call, which relies on item equality to subtract one walk from another; if a second walk yields fresh instances, reference equality would fail to subtract anything. A plain loop with two destinations has no such dependency.

The kept paths are gathered in their own list and merged into `existingRelativePaths` after the loop, not during it. ShouldHideWorkspaceItem compares against the set as the primary's paths. If I added workspace paths as I went, a later item with the same destination could be judged as present in the primary simply because an earlier workspace item put its path there. The present code avoids this by finishing the hide list before the union, and I want to keep that property.

The deletion itself moves below the prompt and runs only when there is a workspace and `copyOption` is not Cancel. The workspace test keeps the call confined to the case where it happens today; without it, a provider with no workspace would start receiving a call with an empty list. When nothing is taken the user is not asked, the option stays CopyAllFiles, and the leftovers are cleared just as they are now. Every answer other than Cancel also clears them, so a send that proceeds finds the workspace in the same state as before.

I considered leaving the deletion to the code that acts on the option. The send path hands the option to FilterItemsByCopyOptions, so in principle the hidden items could travel there too. That would mean widening the returned tuple or another signature, and every user of the check would have to remember to finish the cleanup. The method already holds both the items and the answer, so it is the natural place to decide. The return type and the meaning of both its parts stay as they are.

There is a trade-off in waiting for the answer. The entries are judged before the prompt and removed after it, so the gap between the two grows by however long the user takes. An entry could in principle change in that time, for instance by gaining a counterpart in the primary. Looking everything up again after the prompt would narrow the gap, but it would cost more lookups and could contradict the set the user was asked about. A shorter version of that gap exists today, and I accept the longer one.

If the prompt itself throws, the entries now survive, which is the better result. If the deletion throws, the failure arrives after the user has answered instead of before. The prompt receives only the window handle and `hasReferences`, so the question does not depend on whether the leftovers are gone. A cancelled attempt also leaves nothing half done: the next attempt finds B again, judges it by the same rule and removes it if the send goes ahead.

Several comments would become false, so they change along with the behaviour. The overview at the top and the summary of CheckForDuplicates should state the order and the Cancel case. The summary of ShouldHideWorkspaceItem says null items return true so that the caller can remove them, while CheckForDuplicates now drops them beforehand. I leave the method's own answer for nulls alone, because it is harmless and costs nothing to keep.

A test should use the three-item example with a stubbed interactive handler. With Cancel it should assert that no deletion takes place and that the returned set holds only A; with CopyAllFiles, that the deletion receives exactly B. A case where only B matches should show that no prompt appears and B is still removed. A workspace-only item without a metadata file should be reported as taken and never deleted. Finally, a lookup that yields results only once would pin down the single walk over the workspace items.

@@ -1,9 +1,10 @@
 /*
  * Decides how a send-to operation treats items that already exist at their destination, and trims
  * the list of items to download. CheckForDuplicates maps each source item to its destination path
- * and looks those paths up in the primary provider and, if there is one, its workspace. It deletes
- * unwanted workspace entries and asks the user whether to overwrite when any path is already
- * taken. The copy option and path set it returns match the parameters of FilterItemsByCopyOptions,
+ * and looks those paths up in the primary provider and, if there is one, its workspace. It asks
+ * the user whether to overwrite when any path is already taken, and afterwards deletes unwanted
+ * workspace entries unless the user cancelled.
+ * The copy option and path set it returns match the parameters of FilterItemsByCopyOptions,
  * which cancels the job on Cancel. GetWorkspacePath turns destination paths into full workspace
  * paths, and PerformDownload drops items the download filter says to skip before downloading
  * through the owning provider.
@@ -38,7 +39,9 @@
             /// <summary>
             /// Returns the user's copy choice together with every destination path already taken in
             /// the primary or the workspace. When nothing is taken, the user is not prompted and
-            /// the option stays CopyAllFiles.
+            /// the option stays CopyAllFiles. Unwanted workspace entries are deleted last, and
+            /// only when the option is not Cancel, so a cancelled prompt leaves the workspace as
+            /// it was.
             /// </summary>
             internal static Tuple<CopyFileOption, IEnumerable<string>> CheckForDuplicates(CoreExecutionContext executionContext, IntPtr parentWindowHandle, ICoreProvider provider, SendToMappings mappings, IEnumerable<Item> sourceItems, bool hasReferences)
             {
@@ -81,6 +84,10 @@
                         // Case-insensitive, so a path found in both the primary and the workspace
                         // with different casing is counted once.
                         var existingRelativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        // Unwanted workspace entries are only collected at first. They are deleted
+                        // once it is known that the user did not cancel.
+                        var workspaceItemsToDelete = new List<Item>();
 
                         // This is lazy, so each ToArray below re-runs the mapping, and both
                         // lookups get the same destination paths.
@@ -98,26 +105,31 @@
 
                         if (workspace != null)
                         {
-                            var matchingWorkspaceItems = workspace.GetItemsByPaths(executionContext, relativePaths.ToArray());
-
-                            // Workspace items that are null, or that are absent from the primary
-                            // but have a metadata file, are deleted through the primary provider
-                            // and not reported as duplicates.
-                            var workspaceItemsToHide = matchingWorkspaceItems
-                                .Where(i => ShouldHideWorkspaceItem(existingRelativePaths, i))
-                                .ToList();
-
-                            DeleteItemsFromWorkspace(primary, workspaceItemsToHide, executionContext.Logger);
-
-                            // Reassigns existingPaths to the workspace matches that were kept;
-                            // paths also found in the primary collapse in the set.
-                            existingPaths = matchingWorkspaceItems.Except(workspaceItemsToHide)
-                                .Select(i => i.RelativePath.Value);
-
-                            if (existingPaths.Any())
+                            // Null placeholders are dropped here as well, so a path that is not in
+                            // the workspace is never handed over for deletion.
+                            var matchingWorkspaceItems = workspace.GetItemsByPaths(executionContext, relativePaths.ToArray())
+                                .Where(i => !i.IsNull);
+
+                            var workspacePaths = new List<string>();
+
+                            // Workspace items that are absent from the primary but have a metadata
+                            // file are set aside for deletion and not reported as duplicates.
+                            foreach (var workspaceItem in matchingWorkspaceItems)
                             {
-                                existingRelativePaths.UnionWith(existingPaths);
+                                if (ShouldHideWorkspaceItem(existingRelativePaths, workspaceItem))
+                                {
+                                    workspaceItemsToDelete.Add(workspaceItem);
+                                }
+                                else
+                                {
+                                    workspacePaths.Add(workspaceItem.RelativePath.Value);
+                                }
                             }
+
+                            // Merged only after the loop, so that every workspace item is compared
+                            // with the primary's paths alone. Paths also found in the primary
+                            // collapse in the set.
+                            existingRelativePaths.UnionWith(workspacePaths);
                         }
 
                         var copyOption = CopyFileOption.CopyAllFiles;
@@ -133,11 +145,18 @@
                             }
                         }
 
-                        // At this point existingPaths holds the workspace matches when a workspace
-                        // exists, and otherwise the primary matches.
+                        // The deletion goes through the primary provider and waits for the user's
+                        // answer. On Cancel nothing is sent, so the entries stay where they are.
+                        if (workspace != null && copyOption != CopyFileOption.Cancel)
+                        {
+                            DeleteItemsFromWorkspace(primary, workspaceItemsToDelete, executionContext.Logger);
+                        }
+
+                        // Counts each distinct path taken in the primary or the workspace, which is
+                        // the same set that decides whether the user is prompted.
                         perfLog?
                             .TagWith("Destination Connector", provider.Name)
-                            .TagWith("Existing Items", existingPaths.Count())
+                            .TagWith("Existing Items", existingRelativePaths.Count)
                             .TagWith("Total Number of Files", sourceItems.Count());
 
                         return new Tuple<CopyFileOption, IEnumerable<string>>(copyOption, existingRelativePaths);
@@ -153,9 +172,10 @@
             }
 
             /// <summary>
-            /// Null items return true, so the caller removes them before reading their
-            /// RelativePath. For example, a workspace item not in the primary set that has a
-            /// metadata file is hidden, while the same item present in the primary is kept.
+            /// Null items return true, although CheckForDuplicates drops them before it asks, so
+            /// that they are not collected for deletion. For example, a workspace item not in the
+            /// primary set that has a metadata file is hidden, while the same item present in the
+            /// primary is kept.
             /// </summary>
             private static bool ShouldHideWorkspaceItem(HashSet<string> relativePathsOfFilesInPrimary, Item workspaceItem)
             {
